Code that depends on the per-client instantiation settings cannot tell when one of them changes. Setting or removing a client's behaviour happens silently, so an interested party must keep its own copy and compare it. Subscribers should be notified, once the change has taken effect, with the client concerned, the behaviour that applied before and the one that applies now. A notification is wanted only if the behaviour reported for that client really differs. Repeating a setting, removing an unknown client, or storing or removing an Unspecified entry where Unspecified already applied stays silent. Stored settings and existing calls must keep working as they do today.

The two members that modify this object are SetBehaviourByClient and RemoveClient, and neither tells anybody what it did. SetBehaviourByClient assigns into _dictClients2Behaviour through the indexer, which adds or overwrites without distinction. RemoveClient calls Dictionary.Remove and ignores the bool that it returns. After either call, the information about what was there before is gone.

That matters because the object is not used directly by everyone who cares about it. The entries class in the same namespace wraps an instance and forwards its own get and set calls to it, and the storage class walks ContainedClients and calls RemoveClient on it. An editor or a cached view that depends on the settings therefore cannot know that a change arrived by one of those other routes unless it polls.

The natural place for the notification is this class, because both routes end here. If I put an event on the wrapping entries class instead, removals made by the storage class on the inner object would bypass it. Raising the event where the dictionary is modified covers both routes without asking either caller to do anything.

The next question is what counts as a change. One candidate is any modification of the dictionary; the other is a difference in what GetBehaviourByClient answers. The existing comment on SetBehaviourByClient says that storing Unspecified keeps an entry, whereas RemoveClient drops it, so the two definitions really diverge. I choose the second, because a subscriber wants to know which behaviour applies, and an absent client and a stored Unspecified both give the same answer.

The consequence has to be written down rather than left to be discovered. Storing Unspecified for a client without an entry still adds an entry to the dictionary, yet raises nothing. Anyone who wants to follow the exact set of stored entries, for example to decide whether something must be saved, cannot rely on this event alone. The comment on the event therefore says that changes to entries alone are not reported.

Take a client c that is absent, and let X be any behaviour other than Unspecified. Today, SetBehaviourByClient(c, X) stores X and returns, and a second identical call stores X again; in both cases an observer learns nothing. With the event, the first call reports c with an old behaviour of Unspecified and a new behaviour of X. The second call reads X as the previous value, compares it with X, and raises nothing.

Now continue with RemoveClient(c). Today the entry disappears and the result of Remove is dropped. With the event, the previous value is read as X before the removal, the entry goes, and subscribers receive X as the old behaviour and Unspecified as the new one. A second RemoveClient(c) finds no entry, reads Unspecified as the previous value, and stays silent, just as removing an absent client has always been harmless.

The order inside each method is important. The previous behaviour has to be read before the dictionary is touched, and the event has to be raised after it. A handler that calls GetBehaviourByClient on the sender then sees the same value as the NewBehaviour it was handed. Raising the event first would give handlers the old state together with a promise about the new one, which invites mistakes.

Raising the event last also settles what happens when a handler throws. The exception reaches the caller of SetBehaviourByClient or RemoveClient, but the setting has already been applied and I do not roll it back. That is the usual convention for .NET events, and swallowing exceptions here would only hide faults in subscribers. With no subscribers, the delegate is null and the method ends as quietly as it does now.

The event arguments carry the reference that the caller passed in. The dictionary may hold a different instance that merely compares equal, because the indexer keeps the original key when it overwrites a value. A handler should therefore compare clients with Equals and not by reference, and the comment on the Client property says so. Looking up the stored key instance just to hand it out would cost a scan and gain nothing.

For the payload I prefer a small EventArgs class with three read-only properties over a plain EventHandler. With a plain event, each subscriber would again need its own copy of the old settings to work out what changed, which is the awkwardness I want to remove. The constructor is internal, since only this assembly has a reason to create instances, while the type and the event are public like SetBehaviourByClient itself.

The comparison and the delegate call sit in one private helper, RaiseBehaviourChanged, so the rule about silence cannot drift apart between setting and removing. The helper copies the delegate to a local variable before testing it for null, which is the customary precaution against a handler unsubscribing in between. The signatures of SetBehaviourByClient and RemoveClient stay as they are, so the forwarding class and the storage loop compile unchanged.

The event adds a delegate field to an object that is serialized and duplicated by its base class. Probably only members that are explicitly marked take part in that, in which case the stored data is unaffected and a duplicate starts without subscribers. I still have to check this against GenericObject2. If duplication turned out to copy every field, a copy would notify the subscribers of the object it was made from, which would be wrong.

A test should subscribe a counting handler and run the sequence of setting X, setting X again, removing and removing again, expecting exactly two notifications with the pairs Unspecified to X and X to Unspecified. It should also store Unspecified for an absent client and then remove it, expecting no notification at all. A last case should read GetBehaviourByClient from inside the handler and find it equal to NewBehaviour, which pins down the order of update and notification.

@@ -12,6 +12,50 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+    /// <summary>
+    /// Describes a change of the instantiation behaviour that applies to a single client.
+    /// </summary>
+    public class VisualizationClientBehaviourChangedEventArgs : EventArgs
+    {
+        private readonly IVisualizationClientsReference _clientsRef;
+        private readonly VisualizationClientInstantiationBehaviour _oldBehaviour;
+        private readonly VisualizationClientInstantiationBehaviour _newBehaviour;
+
+        internal VisualizationClientBehaviourChangedEventArgs(IVisualizationClientsReference clientsRef,
+            VisualizationClientInstantiationBehaviour oldBehaviour,
+            VisualizationClientInstantiationBehaviour newBehaviour)
+        {
+            _clientsRef = clientsRef;
+            _oldBehaviour = oldBehaviour;
+            _newBehaviour = newBehaviour;
+        }
+
+        /// <summary>
+        /// The reference that was passed to the changing call. It compares equal to the stored key
+        /// but need not be the same instance, so compare it with Equals.
+        /// </summary>
+        public IVisualizationClientsReference Client
+        {
+            get { return _clientsRef; }
+        }
+
+        /// <summary>
+        /// The behaviour that applied before the change, Unspecified if there was no entry.
+        /// </summary>
+        public VisualizationClientInstantiationBehaviour OldBehaviour
+        {
+            get { return _oldBehaviour; }
+        }
+
+        /// <summary>
+        /// The behaviour that applies now, Unspecified if the entry was removed.
+        /// </summary>
+        public VisualizationClientInstantiationBehaviour NewBehaviour
+        {
+            get { return _newBehaviour; }
+        }
+    }
+
     /// <summary>
     /// Class encapsulating settings done by the user concerning the behaviour
     /// of visualization instantiation per client.
@@ -61,6 +105,13 @@
         private Dictionary<IVisualizationClientsReference, VisualizationClientInstantiationBehaviour> _dictClients2Behaviour
             = new Dictionary<IVisualizationClientsReference,VisualizationClientInstantiationBehaviour>(); //GetHashCode of the "key" MUST NOT TAKE INTO ACCOUNT INFORMATION THAT MAY CHANGE DURING THE LIFE OF AN INSTANCE
 
+        /// <summary>
+        /// Raised after the behaviour returned by GetBehaviourByClient has changed for a client.
+        /// An absent client and a stored Unspecified give the same answer, so adding or removing
+        /// an Unspecified entry alone is not reported.
+        /// </summary>
+        public event EventHandler<VisualizationClientBehaviourChangedEventArgs> BehaviourChanged;
+
         public VisualizationInstantiationClientBehaviour()
         {
         }
@@ -69,6 +120,8 @@
         /// <summary>
         /// Setting a behaviour for a key that compares equal to an existing one overwrites it.
         /// Storing Unspecified keeps an entry, whereas RemoveClient drops it.
+        /// BehaviourChanged is raised afterwards if the new behaviour differs from the one that
+        /// applied before; setting the same behaviour again is silent.
         /// </summary>
         public void SetBehaviourByClient(IVisualizationClientsReference clientsRef, VisualizationClientInstantiationBehaviour behaviour)
         {
@@ -77,7 +130,9 @@
                 throw new ArgumentNullException("clientsRef");
             }
 
+            VisualizationClientInstantiationBehaviour previous = GetBehaviourByClient(clientsRef);
             _dictClients2Behaviour[clientsRef] = behaviour;
+            RaiseBehaviourChanged(clientsRef, previous, behaviour);
  
         }
 
@@ -106,7 +161,8 @@
         #region internal helpers
         /// <summary>
         /// Removing a client that is not present does nothing, because Dictionary.Remove returns
-        /// false without throwing.
+        /// false without throwing. After the removal of an entry the client is Unspecified again,
+        /// and BehaviourChanged is raised if another behaviour applied before.
         /// </summary>
         internal void RemoveClient(IVisualizationClientsReference clientsRef)
         {
@@ -114,7 +170,29 @@
             {
                 throw new ArgumentNullException("clientsRef");
             }
+            VisualizationClientInstantiationBehaviour previous = GetBehaviourByClient(clientsRef);
             this._dictClients2Behaviour.Remove(clientsRef);
+            RaiseBehaviourChanged(clientsRef, previous, VisualizationClientInstantiationBehaviour.Unspecified);
+        }
+
+        /// <summary>
+        /// Must be called after the dictionary has been updated, so that handlers reading this
+        /// object see the new behaviour. Does nothing if both behaviours are the same.
+        /// </summary>
+        private void RaiseBehaviourChanged(IVisualizationClientsReference clientsRef,
+            VisualizationClientInstantiationBehaviour oldBehaviour,
+            VisualizationClientInstantiationBehaviour newBehaviour)
+        {
+            if (oldBehaviour == newBehaviour)
+            {
+                return;
+            }
+
+            EventHandler<VisualizationClientBehaviourChangedEventArgs> handler = BehaviourChanged;
+            if (handler != null)
+            {
+                handler(this, new VisualizationClientBehaviourChangedEventArgs(clientsRef, oldBehaviour, newBehaviour));
+            }
         }
 
         /// <summary>
